Dragging a floor occupant and letting go anywhere that is not a floor destroys it. For occupants that the player should keep, a slightly misplaced release costs them the object, with no way to forgive the slip. Designers should be able to choose, per occupant, that a missed drop sends it smoothly back to the spot it was picked up from, where it carries on pacing if it paces. Grabbing it again on the way back must not make it lose that spot. Occupants that do not opt in must behave exactly as they do now.

On release there are only two outcomes today. If a floor is found, the occupant goes through SnapToFloor; otherwise the else branch calls RemoveSelf, which runs Destroy on the game object. Nothing stands between a good drop and losing the object, so letting go a little outside the building is punished the same way as deliberately throwing the occupant out. For some occupants that is the right gesture for disposal, but for others it is just a slip, and the class offers no setting to tell the two apart.

The missing piece is memory. When a pan starts, the code kills the tweens on the transform and nothing more, so by the time of release the place where the occupant stood is gone. I therefore need two things: a record of the pick-up position made at pan start, and a third outcome on release that uses it. I put the choice in a public bool, ReturnToFloorOnMissedDrop, next to the pacing options, and leave it false so existing prefabs still destroy on a missed drop.

I store the local position and not the world one. The header describes the drag as pulling the object toward the touch, with reparenting only on release, so the occupant is still a child of its old floor when the drop misses. A local position stays right even if that floor moves while the object is held. It also means the parent and FloorIndex need no repair on the way back, because during a pan only a successful snap assigns them.

The alternative the code suggests is to call SnapToFloor with the old floor. I decided against it for two reasons. It would have to remember a SingleFloor as well, and it derives X from the current position of the occupant, which after a missed drop may lie well outside the building. The occupant would then land beside the floor and not where it was picked up. Overriding RemoveSelf in a subclass is another route, and WeightObject_CloseUp does override it for its own purposes, but then each class that wants forgiveness would have to write its own, and removal would stop meaning removal.

The awkward case is a second grab while the occupant is still gliding home. OnPanStart kills the return tween, and if it simply recorded the position again, it would record a point in mid-air, and the next missed drop would leave the occupant hanging there. So I keep a flag, _hasPickUpPosition, and record only when it is not already set. The flag is cleared when the glide finishes or when SnapToFloor puts the occupant on a floor. A tween killed by DOKill with its default argument does not run its OnComplete callback, so an interrupted glide leaves the original spot remembered.

Take an occupant at local position (0.4, 0.1, 0) with the option on, released where no floor is found. Under the present lines it is destroyed. With the change it tweens to (0.4, 0.1, 0) over ReturnDuration, 0.25 seconds by default. If the player grabs it at (1.2, 0.6, 0) on the way and misses again, the remembered value is still (0.4, 0.1, 0), so it heads there and not to (1.2, 0.6, 0). With the option off, both releases reach RemoveSelf as before, and nothing is recorded at all.

The flag has a second job. The pan methods are virtual, and Person overrides all three, so a subclass may replace OnPanStart without calling the base. Without the flag, a base release would then send the occupant to the zero vector, a place it never stood. With it, a release that has no recorded position falls through to RemoveSelf. A subclass that replaces OnPanComplete entirely probably has to call ReturnToPickUpPosition itself to honour the option; that still has to be checked in Person and WeightObject_CloseUp before anyone turns it on there.

Pacing needs attention too, because the kill at pan start ends the pacing loop. SnapToFloor restarts it when CanPaceOnFloor is set, and the return does the same once the glide completes. Starting it earlier would set two tweens fighting over X on one transform, so it belongs in the callback. I use a fixed duration and not a speed like PaceSpeed, since a far miss should not mean a long wait before the occupant is back.

The header comment says that a release either reparents the object or destroys it, and that pacing follows snapping. Both statements become incomplete, so it has to mention the third outcome and pacing after a return.

A test should pin down that a missed drop with the option off still destroys the object, and that with it on the occupant ends at its starting local position under the same parent with FloorIndex unchanged. It should also cover the second grab in mid-glide, a pacing occupant resuming only after the glide ends, and a pan following a successful snap, which must remember the new spot and not the old one.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for objects that sit on a building floor and can be dragged between floors. A pan
  * stops running tweens, pulls the object toward the touch each frame, and on release either
- * reparents it onto the floor that BuildingGenerator finds under the touch or destroys it. After
- * snapping, an optional pacing loop tweens it back and forth across the building's horizontal
+ * reparents it onto the floor that BuildingGenerator finds under the touch, glides it back to where
+ * it was picked up if ReturnToFloorOnMissedDrop is set, or destroys it. After snapping or gliding
+ * back, an optional pacing loop tweens it back and forth across the building's horizontal
  * extents. CanPanAfterSpawned gates the whole pan path, and each step is virtual so subclasses can
  * replace it.
  */
@@ -31,6 +32,22 @@
 	public bool CanPaceOnFloor;
 	[HideUnlessAttribute("CanPaceOnFloor", false)]
 	public float PaceSpeed = 0.3f;
+	/// <summary>
+	/// When set, releasing the occupant where there is no floor sends it back to where it was
+	/// picked up. When not set, such a release removes it from the scene.
+	/// </summary>
+	public bool ReturnToFloorOnMissedDrop;
+	/// <summary>
+	/// Seconds the way back takes, however far from the pick-up position the occupant is released.
+	/// </summary>
+	[HideUnlessAttribute("ReturnToFloorOnMissedDrop", false)]
+	public float ReturnDuration = 0.25f;
+	
+	// Where the occupant stood when it was picked up, in its parent's space, so that it stays
+	// valid if the parent moves during the drag.
+	private Vector3 _pickUpLocalPosition;
+	// True from pick-up until the occupant is back at rest, either returned or on a new floor.
+	private bool _hasPickUpPosition;
 	
 	private int _floorIndex;
 	
@@ -60,6 +77,13 @@
             // Kills running tweens on the transform, including the pacing loop, so they don't
             // fight the drag.
             transform.DOKill();
+
+            // A grab during the way back keeps the earlier position. The current one is in mid-air.
+            if (ReturnToFloorOnMissedDrop && !_hasPickUpPosition)
+            {
+                _pickUpLocalPosition = transform.localPosition;
+                _hasPickUpPosition = true;
+            }
         }
     }
 
@@ -84,6 +108,10 @@
         {
             SnapToFloor(floor);
         }
+		else if (ReturnToFloorOnMissedDrop && _hasPickUpPosition)  // Else, go back if allowed to
+        {
+            ReturnToPickUpPosition();
+        }
 		else  // Else, remove from scene
         {
             RemoveSelf();
@@ -103,6 +131,8 @@
         transform.localRotation = Quaternion.identity;
 
         FloorIndex = floor.indexOfFloor;
+        // The occupant rests on this floor now, so the next pan records a new position.
+        _hasPickUpPosition = false;
         if (CanPaceOnFloor)
         {
             PaceOnFloor();
@@ -121,6 +151,22 @@
 		});
     }
 
+    /// <summary>
+    /// Glides the occupant back to where it was picked up, then resumes pacing if it paces. The
+    /// parent and FloorIndex are left alone, since a pan changes them only when it snaps to a floor.
+    /// </summary>
+    protected virtual void ReturnToPickUpPosition()
+    {
+		// If a new pan kills this tween, OnComplete does not run and the position stays recorded.
+		transform.DOLocalMove(_pickUpLocalPosition, ReturnDuration).OnComplete (() => {
+			_hasPickUpPosition = false;
+			if (CanPaceOnFloor)
+			{
+				PaceOnFloor();
+			}
+		});
+    }
+
     protected virtual void RemoveSelf()
     {
         Destroy(this.gameObject);
